After a transfer goes through, the transfer form still holds the receiver, the confirmation, the receiver's real name and the amount. Pressing the commit button again walks straight back into the pay-password dialog with the same values. That makes an accidental second transfer easy. After a transfer the server reports as successful, the form should empty itself and be ready for a new receiver. A failed transfer should keep its values so the user can correct them. Pages that host this control should be able to turn the clearing off when they want the values kept.

The commit handler checks the form in a fixed order. Only when every check passes does it open ConfirmPayment. If the user confirms, it builds a TransferFundsRequest and calls JbPaymentModule.JbPayment, which reports success through the ref flag. It then shows the returned message with one of two showMsg styles, asks the engine to query user info again, and writes the balance into the money label. Nothing in that path touches receiver, receiverconfirm, receivertruename or tomoney. Whatever the user typed stays in the boxes after a successful transfer.

The trouble is what the form allows next. The values already on screen satisfy every check, because they just did. A second click on the commit button goes straight to the pay-password dialog with the same receiver and amount. Take receiver "abc" typed in both boxes, a real name, and tomoney "50". The transfer succeeds. A second click today shows a ConfirmPayment for "abc" and 50 again. One password entry away is a duplicate transfer. For a money-moving screen, resetting after success is the expected behaviour.

What I want is narrow. When flag comes back true, the four input boxes are emptied and the caret goes back to the receiver box. When flag is false, nothing is cleared. The user most likely mistyped something, such as a wrong real name or the pay password, and retyping everything would be a nuisance. A hosting page may want the old behaviour, for example when several transfers of the same amount go to different people. So I expose one public boolean, ClearFormOnSuccess, defaulting to true.

I set the default in the constructor rather than with an auto-property initializer, because the file sticks to plain property patterns. I assign it before InitializeComponent. That way, when the control is used in a parent's XAML with ClearFormOnSuccess set to False, the parent's assignment still wins: a parent sets attributes only after the child's constructor has returned.

The clearing itself goes into a small private method, ResetForm, next to UserControl_Loaded. It sets the four Text properties to string.Empty and calls receiver.Focus(). I considered writing the four assignments inline in the success branch. A named method keeps the branch readable, and it gives one obvious place to extend if more inputs are added later.

ResetForm does not touch the balance label. The commit handler already rewrites money.Content from BusinessEngine.Default.CurrentContext.User.Money at the end of the else branch, after the user info query is issued. That update stays where it is and still runs after each submit that passes the checks, clearing or not. The header comment's sentence about the balance label remains true.

The clearing belongs in the existing success branch, right after the showMsg call with true. The message is still shown first. Then, if ClearFormOnSuccess holds, ResetForm runs. The failure branch stays exactly as it is. The user info query and the balance line that follow both run in either case, as before. I considered clearing only tomoney, since the amount is the dangerous field. But the receiver and the real name are equally part of "the same transfer again", so clearing all four matches the stated purpose better.

The comment above the call to JbPayment says that flag only chooses the style passed to showMsg. That stops being true, because flag now also decides whether the form is cleared, so I rewrite it. The header comment at the top of the file describes the whole flow, so it gains a sentence about clearing after a reported success and about the property that turns it off. The property gets its own summary comment stating the default and what false does.

Here are the two inputs under the new lines. With receiver "abc" in both boxes, a real name, tomoney "50", and a server reply that sets flag to true, the message appears and all four boxes become empty. A second click on the commit button now stops at the first check and shows "接收者不能为空!" instead of reopening the password dialog. With the same inputs and a reply that leaves flag false, the message appears in the failure style and all four boxes keep their values, exactly as today.

There are a few edge cases. If the user closes ConfirmPayment without confirming, GetValueOrDefault(false) skips the whole transfer block, so ResetForm never runs and the form is intact. That is right, because nothing was sent. If any validation check fails, the handler never reaches the dialog, so nothing is cleared there either. The password lives in the dialog's paypwd box, and the dialog object is dropped after the handler returns, so there is nothing to clear on that side. Setting the Text of these boxes to empty probably does not fire anything in this class, since the handler only reads them on click.

Callers see three differences. There is one new public property on the control. The default behaviour changes so the form empties after a successful transfer. The keyboard focus moves to the receiver box at that moment. The validation messages, the request fields, the MD5 step on the password, the user info refresh and the balance label are all untouched.

A test should pin down a few things. The boxes are empty and the receiver box has focus after a run where JbPayment reports success. The boxes keep their text after a run where it reports failure, and after the dialog is cancelled. With ClearFormOnSuccess set to false, a successful run leaves every box as typed. In every one of these runs, the money label still ends up showing the context's current balance.

@@ -6,6 +6,9 @@
  * BusinessEngine.Default.CurrentContext, and sends it through JbPaymentModule.JbPayment. It then
  * shows the returned message and asks the engine to query user info again. The balance label is
  * read from that same context when the control loads and after each submit that passes the checks.
+ * When the transfer reports success, the receiver, confirmation, real name and amount boxes are
+ * cleared unless ClearFormOnSuccess is set to false, so the same transfer is not sent twice by
+ * accident. A failed transfer keeps the entered values so they can be corrected.
  */
 using cn.fennonex.desktop.fenxiao.common;
 using cn.fennonex.desktop.fenxiao.service.business;
@@ -29,8 +32,15 @@
         /// the transfer reported success.
         /// </summary>
         GlobalHelper helper = new GlobalHelper();
+        /// <summary>
+        /// Whether the receiver, confirmation, real name and amount boxes are emptied after a
+        /// transfer that reports success. Defaults to true; set it to false to keep the entered
+        /// values on screen after a successful transfer.
+        /// </summary>
+        public bool ClearFormOnSuccess { get; set; }
         public JbOnPayMent()
         {
+            ClearFormOnSuccess = true;
             InitializeComponent();
         }
         /// <summary>
@@ -90,13 +100,20 @@
                     request.ReceiverTrueName = receivertruename.Text;
                     request.Token = BusinessEngine.Default.CurrentContext.Token;
                     request.UserName = BusinessEngine.Default.CurrentContext.User.UserName;
-                    // JbPayment sets flag through ref. The returned message is shown either way,
-                    // and flag only chooses the style passed to showMsg.
+                    // JbPayment sets flag through ref. The returned message is shown either way.
+                    // flag chooses the style passed to showMsg and, when ClearFormOnSuccess is
+                    // set, whether the input boxes are emptied afterwards.
                     bool flag = false;
                     string msg = cn.fennonex.desktop.fenxiao.service.business.module.funds.JbPaymentModule.JbPayment(request, ref flag);
                     if (flag)
                     {
                         helper.showMsg("温馨提示", msg, progressCycle, true);
+                        // Only a reported success clears the form; a failure keeps the values
+                        // so the user can correct them and try again.
+                        if (ClearFormOnSuccess)
+                        {
+                            ResetForm();
+                        }
                     }
                     else
                     {
@@ -124,6 +141,20 @@
             //提现框上的余额初始化
             money.Content = BusinessEngine.Default.CurrentContext.User.Money.ToString();
         }
+        /// <summary>
+        /// Empties the receiver, confirmation, real name and amount boxes and puts the caret back
+        /// in the receiver box, ready for the next transfer. The balance label is left alone; the
+        /// commit handler refreshes it from the context afterwards.
+        /// </summary>
+        private void ResetForm()
+        {
+            //清空转账表单
+            receiver.Text = string.Empty;
+            receiverconfirm.Text = string.Empty;
+            receivertruename.Text = string.Empty;
+            tomoney.Text = string.Empty;
+            receiver.Focus();
+        }
 
     }
 }
